The Innovacion repository keeps one context per instance, and the service calls all five operations on the same instance. That makes call order matter. Reading a row and then saving it on the same instance fails. A failed insert, update or delete stays pending, so every later write on that instance fails too. Reads can return the context's cached copy instead of the current row. The single lookup also does not load Unidad the way the list does. Reads should return current data with Unidad, and writes should work in any order.

The class holds one `KitIXVONOEntities` in the `db` field and uses it for every call. The service creates one `rInnovacion` and routes the list, lookup, create, edit and delete calls through it. So the context likely lives as long as the service instance and collects every entity any call has touched. Most of the problems with this class come from that long-lived tracker, not from any one method.

The reads feed the tracker. `getInnovacions` runs a tracked query, so every row and its Unidad stay attached afterwards. `getInnovacion` uses `Find`, which attaches the row it loads. It also answers from the cache when the key is already tracked, so it can return a value that has changed in the database since. The existing comment notes that `Find` does not eager-load Unidad, which means the single lookup and the list return DTOs filled differently.

The edit path then runs into the tracker. `editInnovacion` builds a fresh entity from the DTO and sets its state to Modified. Suppose the same instance has already listed, looked up or created a row with that key. The context then already tracks an instance with that key, the state change throws, and the method logs and returns false. Its own comment admits this. A normal read-then-save sequence therefore fails whenever both calls share an instance.

The failure path is worse. If `SaveChanges` throws in `createInnovacion`, the new entity stays in the Added state. The same happens to the Modified entity in `editInnovacion` and the Deleted one in `deleteInnovacion`. Each later `SaveChanges` on the instance retries the stuck change with it and fails again. One bad insert makes every later write on that instance return false, even writes unrelated to the bad row.

My fix has three parts. First, both reads use `AsNoTracking`, so they return rows as they are in the database and leave nothing in the context. `getInnovacion` also applies the same `Include(i => i.Unidad)` as the list, with `FirstOrDefault` on `IdInnovacion`. An unknown key still reaches `InnovacionAssembler.ToDTO` as null, as it does with `Find`, so the result for a missing row stays the same.

Second, `editInnovacion` checks `db.Innovacion.Local` for the key. An instance could still be tracked there after a successful create, or after a failed delete that was rolled back. If one is found, the DTO's values are copied onto it with `CurrentValues.SetValues` instead of attaching a second instance with the same key. Otherwise the old path stays: attach and mark Modified, writing every column.

Third, each write's catch block undoes what it left in the context through a small `discardChanges` helper. It detaches an Added entity, and also detaches one that edit attached itself, since that entity's original values came from the DTO and say nothing reliable about the row. It restores the original values of a Modified entity that was already tracked and marks it Unchanged. It sets a Deleted entity back to Unchanged without touching its values, because EF rejects current values on a Deleted entry.

I considered simpler options. Creating a new context per call would fix all of this at once, but `db` is a public field that other code may read, so replacing it is not a change to make here. Calling `Reload` on failure would hit the database inside a catch block that is already handling a database error. Detaching every tracked entry would throw away state that later calls may rely on.

Some edge cases need care. If `ToEntity` throws, nothing reaches the context, and the variable passed to the helper is still null. The helper therefore returns early on null. The helper has its own try/catch that logs through `clsEventLog.Error`, so cleanup can never turn a false result into an exception. In delete, `Find` on an unknown id gives null and `Remove` throws before changing any state, so the null passed to cleanup is harmless. The comment about that case stays true. `Local` leaves out Deleted entries, but a failed delete is now rolled back to Unchanged, so the edit check finds it.

Two examples. On one instance, call `getInnovacion(5)` and then `editInnovacion` with a DTO whose `IdInnovacion` is 5. Today the `Find` leaves row 5 tracked, the Modified state change throws, and edit returns false. With the change nothing is tracked after the read, the entity attaches, and edit returns true. Second, `createInnovacion` fails in `SaveChanges` and returns false, and then `deleteInnovacion(3)` runs for an existing row. Today the delete's `SaveChanges` also tries the stuck insert and the delete returns false. With the change the insert is detached in the catch, and the delete of row 3 succeeds.

Tests should run these sequences on a single instance. Read then edit should succeed. Create then edit of the created key should succeed. A failed create followed by a valid create or delete should succeed. A failed delete, for example a row still referenced elsewhere, followed by an edit of that key should succeed. Changing a row outside the instance after a read should show up in the next `getInnovacion`. And `getInnovacion` should return the same Unidad data the list returns for that row.

@@ -19,16 +19,20 @@
         public List<InnovacionDTO> getInnovacions() {
 
             // Include loads the related Unidad in the same query, and OrderBy on IdInnovacion
-            // makes the order of the list stable across calls.
-            List<InnovacionDTO> Innovacions = InnovacionAssembler.ToDTOs(db.Innovacion.Include(i => i.Unidad).OrderBy(u => u.IdInnovacion));
+            // makes the order of the list stable across calls. AsNoTracking reads the rows as they
+            // are in the database and keeps them out of the shared context, so a later edit of
+            // the same key does not collide with them.
+            List<InnovacionDTO> Innovacions = InnovacionAssembler.ToDTOs(db.Innovacion.AsNoTracking().Include(i => i.Unidad).OrderBy(u => u.IdInnovacion));
 
             return Innovacions;
         }
 
         public InnovacionDTO getInnovacion(int id) {
-            // Find returns null for an unknown key and does not eager-load Unidad the way the list
-            // does.
-            InnovacionDTO Innovacion = InnovacionAssembler.ToDTO(db.Innovacion.Find(id));
+            // Loads the row with its Unidad the same way the list does, straight from the database
+            // and without tracking it. An unknown key gives null, as before.
+            InnovacionDTO Innovacion = InnovacionAssembler.ToDTO(db.Innovacion.AsNoTracking()
+                                                                   .Include(i => i.Unidad)
+                                                                   .FirstOrDefault(i => i.IdInnovacion == id));
 
             return Innovacion;
 
@@ -36,9 +40,12 @@
 
         public bool createInnovacion(InnovacionDTO Innovacion) {
             bool exito = false;
+            object oNueva = null;
 
             try {
-                   db.Innovacion.Add(InnovacionAssembler.ToEntity(Innovacion));
+                var oInnovacion = InnovacionAssembler.ToEntity(Innovacion);
+                oNueva = oInnovacion;
+                db.Innovacion.Add(oInnovacion);
                 
                 db.SaveChanges();
 
@@ -47,6 +54,9 @@
             }
             catch (Exception ex) {
                 clsEventLog.Error(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.ToString(), ex);
+                // A failed insert would otherwise stay pending in the shared context and be retried
+                // by every later SaveChanges of this instance.
+                discardChanges(oNueva);
             }
 
             return exito;
@@ -55,13 +65,27 @@
 
         public bool editInnovacion(InnovacionDTO Innovacion) {
             bool exito = false;
+            object oModificada = null;
+            bool adjuntada = false;
 
             try {
                 var oInnovacion = InnovacionAssembler.ToEntity(Innovacion);
+                var oLocal = db.Innovacion.Local.FirstOrDefault(i => i.IdInnovacion == oInnovacion.IdInnovacion);
 
-                // Every column is written from the DTO. An entity with this key already tracked by
-                // the context causes an exception, which is logged as false.
-                db.Entry(oInnovacion).State = System.Data.Entity.EntityState.Modified;
+                if (oLocal != null) {
+                    // The context already tracks this key (after a create or a failed delete on this
+                    // instance), so the DTO values are copied onto that instance instead of
+                    // attaching a second one with the same key.
+                    oModificada = oLocal;
+                    db.Entry(oLocal).CurrentValues.SetValues(oInnovacion);
+                }
+                else {
+                    // Every column is written from the DTO.
+                    oModificada = oInnovacion;
+                    adjuntada = true;
+                    db.Entry(oInnovacion).State = System.Data.Entity.EntityState.Modified;
+                }
+
                 db.SaveChanges();
 
                 exito = true;
@@ -69,6 +93,8 @@
             }
             catch (Exception ex) {
                 clsEventLog.Error(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.ToString(), ex);
+                // Leave nothing pending in the shared context after a failed update.
+                discardChanges(oModificada, adjuntada);
             }
 
             return exito;
@@ -77,9 +103,11 @@
 
         public bool deleteInnovacion(int id) {
             bool exito = false;
+            object oEliminada = null;
 
             try {
                 var oInnovacion = db.Innovacion.Find(id);
+                oEliminada = oInnovacion;
 
                 // If no row matched, Remove receives null and throws, so the call reports false.
                 db.Innovacion.Remove(oInnovacion);
@@ -90,11 +118,38 @@
             }
             catch (Exception ex) {
                 clsEventLog.Error(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.ToString(), ex);                
+                // A failed delete would otherwise keep the row marked as Deleted and be retried by
+                // every later SaveChanges of this instance.
+                discardChanges(oEliminada);
             }
             return exito;
 
         }
 
+        // Undoes what a failed write left in the shared context: an added or freshly attached
+        // entity is detached, a tracked one gets its original values back and becomes Unchanged.
+        private void discardChanges(object entidad, bool desadjuntar = false) {
+            if (entidad == null) return;
+
+            try {
+                var entry = db.Entry(entidad);
+
+                if (desadjuntar || entry.State == System.Data.Entity.EntityState.Added) {
+                    entry.State = System.Data.Entity.EntityState.Detached;
+                }
+                else if (entry.State == System.Data.Entity.EntityState.Deleted) {
+                    entry.State = System.Data.Entity.EntityState.Unchanged;
+                }
+                else if (entry.State == System.Data.Entity.EntityState.Modified) {
+                    entry.CurrentValues.SetValues(entry.OriginalValues);
+                    entry.State = System.Data.Entity.EntityState.Unchanged;
+                }
+            }
+            catch (Exception ex) {
+                clsEventLog.Error(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.ToString(), ex);
+            }
+        }
+
 
     }
 }
